The stage tests only prove that a walkthrough sets its own ClearStage flag and ends on the stage select. A clear that also set another stage's flag, or wiped a flag set earlier, would still pass. Every test also starts from fresh PlayerPrefs and a freshly loaded stage, so nothing covers a player who clears several stages in a row from the stage select. I want the clear checks tightened so that each one accounts for every stage's flag. I also want one test that clears the stages in order in a single session and keeps the earlier flags.

Today Clears does three things. It loads the stage and plays the walkthrough, with a 0.1 second wait before it and a 3 second wait after. Then it asserts two facts: the scene is "StageSelect", and PlayerPrefs.GetInt("ClearStage" + number) is 1. Its comment relies on PlayerPrefs being cleared for each test, so the flag can only come from that run. That is true, but the assertion only looks at one key. A stage that wrote the wrong number into its flag key would fail. A stage that also wrote a neighbour's flag, or reset one, would not. With Stage03 today, only ClearStage3 is read. ClearStage4 could end up as 1 and the test would still pass.

The second gap is that each stage runs in isolation. Every Fact starts clean, loads one stage and stops at the stage select. A real player reaches Stage03 from the stage select after clearing Stage02, with ClearStage2 already stored and with whatever the earlier scene left behind. The stage scripts probably keep some state outside the scene, such as selected items or flags read at Start. If one stage left such state dirty, or if a clear overwrote the earlier flags, none of the present tests would see it.

For the first gap, the natural place is Clears itself. Every stage goes through it, so one check there covers all six walkthroughs. After the existing assertions, I loop over the stage numbers and require every other flag to be 0. The numbers used in this file run from 2 to 7, and the "ClearStage" + number pattern suggests a Stage01 exists too. So the loop runs from 1 to a LastStage constant of 7. Reading a key that was never written gives 0 from PlayerPrefs.GetInt, so including 1 costs nothing if no such stage exists. The existing assertion on the stage's own flag stays exactly as it is. The loop skips that number.

The second gap needs a test that calls Clears several times in one Fact. Without further change, the new loop would then fail on the second call, because ClearStage2 is rightly still 1 when Stage03 is cleared. So Clears has to learn which flags are expected to be set already. I add a params int[] cleared parameter. A flag is expected to be 1 if its number is in that array and 0 otherwise. System.Array.IndexOf answers the membership question without a new import, and the file already avoids extra usings. Because the parameter is params, the six existing calls with three arguments compile unchanged and mean "nothing cleared before". That is exactly what a fresh test has.

An alternative would be a second helper for the session case that skips the other-flag check. I reject it. The session test is precisely where a clear wiping an earlier flag would show up, so it needs the strongest version of the check, not a weaker one. Another alternative is to read all flags before the play and compare afterwards. That would let a stage that was already wrongly set slip through. Stating the expected set explicitly is clearer about what each call expects.

The session test has to replay the six walkthroughs. Today each one lives as a verbatim string literal inside its own Fact. Copying them into a new test would duplicate about two hundred lines, and those lines hold the right codes that RuleTests is said to compare against. Two copies could drift apart. So I lift each walkthrough into a class-level const string, Stage02Walkthrough through Stage07Walkthrough. Each Fact shrinks to a single Clears call with its const, and the session test names the same consts.

The command lines inside the strings do not move or change. Only the opening line, Clears("StageNN", N, @", and the closing line, BackBtnAction"); followed by the method's closing brace, change around each one. The leading tabs inside the literals stay the same, so what Play receives is character for character what it receives today.

Each Fact currently carries a comment that explains its walkthrough: the bird code 4 1 3 2, the post code 0 1 0 3, the candy order, the five SwipeBag calls, the drawer code 2 3 5 8, and the note that Stage07 has no arguments. These describe the strings, not the Facts, so they move above the consts. The comment on RealKeyTweenAfter and DragonSleepAfter currently sits above the Stage05 Fact. It explains two lines of the Stage05 walkthrough, so it goes with that const as well.

The session test, StagesClearedInOneSession, calls Clears for Stage02 through Stage07 in order. Each call passes the numbers cleared before it. The first call passes none, and the last passes 2, 3, 4, 5 and 6. Each Clears call starts with Load, so every stage after the first is loaded while the stage select is the current scene. That mirrors how a player reaches it. Load probably works from any scene, since the other tests only ever call it once. If it turned out to depend on the starting scene, this test would expose that, which is worth knowing. The 0.1 second lead-in still lets each stage's Start run, and the trailing 3 seconds still covers the return to the stage select each time.

Two worked examples show the difference. For Stage04 alone today, the checks are Scene == "StageSelect" and ClearStage4 == 1, and nothing else. With the new lines, Clears("Stage04", 4, Stage04Walkthrough) also requires ClearStage1, 2, 3, 5, 6 and 7 to be 0. Inside the session test, the call for Stage04 passes cleared = {2, 3}. There the loop expects ClearStage2 and ClearStage3 to be 1, and ClearStage1, 5, 6 and 7 to be 0. If Stage04's clear reset ClearStage2, the session test would fail on that exact key.

One edge case is a stage number that appears in cleared and also equals number. The loop skips number before looking at cleared, so the own-flag assertion decides that case alone. No call passes that combination anyway. Another edge case is stage 1, which this file never clears. It appears in no cleared list, so it must stay 0 in every test. Stages beyond 7 are not checked. If a Stage08 is added later, LastStage is the single number to raise, and the comment beside it says what it bounds.

The comment in Clears says the flag "can only come from this run". That stops being the whole truth once the session test exists, because there the earlier flags come from previous Clears calls in the same test. I extend the comment to mention the cleared stages rather than leave it wrong. No existing check is dropped or loosened. Every stage still asserts its scene and its own flag, and each single-stage test now asserts six more keys.

@@ -10,21 +10,33 @@
 
 /// <summary>Each stage played from its Start through its own handlers to the stage select.</summary>
 public class StageTests : SceneTest {
-	static void Clears(string stage, int number, string walkthrough) {
+	// Stage numbers 1 to LastStage are checked for flags that a clear must not set or reset.
+	const int LastStage = 7;
+
+	static void Clears(string stage, int number, string walkthrough, params int[] cleared) {
 		Load(stage);
 		// wait 0.1 lets the stage's Start run before the first command, and the closing wait 3
 		// covers the load of the stage select. PlayerPrefs are cleared for each test, so the flag
-		// can only come from this run.
+		// can only come from this run or, in a session test, from the stages listed in cleared.
 		Play("wait 0.1\n" + walkthrough + "\nwait 3");
 		Assert.Equal("StageSelect", Scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("ClearStage" + number));
+		// A clear sets its own flag and no other, and keeps the flags of stages cleared before it.
+		for (int other = 1; other <= LastStage; other++) {
+			if (other == number) continue;
+			int expected = System.Array.IndexOf(cleared, other) >= 0 ? 1 : 0;
+			Assert.Equal(expected, PlayerPrefs.GetInt("ClearStage" + other));
+		}
 	}
 
 	[Fact]
 	public void Stage02() {
-		// The bird code is 4 1 3 2. Item boxes 1 and 2 are tapped to select their items before
-		// OnUpFirePlace and OnUpSoup use them.
-		Clears("Stage02", 2, @"
+		Clears("Stage02", 2, Stage02Walkthrough);
+	}
+
+	// The bird code is 4 1 3 2. Item boxes 1 and 2 are tapped to select their items before
+	// OnUpFirePlace and OnUpSoup use them.
+	const string Stage02Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnEgg 0
@@ -69,13 +81,15 @@
 			wait 6
 			BackBtnAction
 			OnBeastSt02
-			BackBtnAction");
-	}
+			BackBtnAction";
 
 	[Fact]
 	public void Stage03() {
-		// The post code 0 1 0 3 is entered with a 0.3 second wait after each press.
-		Clears("Stage03", 3, @"
+		Clears("Stage03", 3, Stage03Walkthrough);
+	}
+
+	// The post code 0 1 0 3 is entered with a 0.3 second wait after each press.
+	const string Stage03Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnItemSpice
@@ -112,14 +126,16 @@
 			OnUpBalanceRight
 			wait 7
 			BackBtnAction
-			BackBtnAction");
-	}
+			BackBtnAction";
 
 	[Fact]
 	public void Stage04() {
-		// The candy order 2 0 1 1 0 0 1 2 is written out with the same waits the Candy helper in
-		// RuleTests builds, and spell 1 is opened.
-		Clears("Stage04", 4, @"
+		Clears("Stage04", 4, Stage04Walkthrough);
+	}
+
+	// The candy order 2 0 1 1 0 0 1 2 is written out with the same waits the Candy helper in
+	// RuleTests builds, and spell 1 is opened.
+	const string Stage04Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnItemCupAfter
@@ -186,14 +202,16 @@
 			OnBeastSt04
 			BackBtnAction
 			wait 2.5
-			BackBtnAction");
-	}
-
-	// RealKeyTweenAfter and DragonSleepAfter are what the scene's tweens call when they end.
+			BackBtnAction";
+
 	[Fact]
 	public void Stage05() {
-		// The three winning poker rounds are followed by five SwipeBag calls.
-		Clears("Stage05", 5, @"
+		Clears("Stage05", 5, Stage05Walkthrough);
+	}
+
+	// The three winning poker rounds are followed by five SwipeBag calls. RealKeyTweenAfter and
+	// DragonSleepAfter are what the scene's tweens call when they end.
+	const string Stage05Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnPoker
@@ -241,13 +259,15 @@
 			BackBtnAction
 			DragonSleepAfter
 			OnBeastSt05
-			BackBtnAction");
-	}
+			BackBtnAction";
 
 	[Fact]
 	public void Stage06() {
-		// The drawer code 2 3 5 8 is entered, followed by a 0.3 second wait.
-		Clears("Stage06", 6, @"
+		Clears("Stage06", 6, Stage06Walkthrough);
+	}
+
+	// The drawer code 2 3 5 8 is entered, followed by a 0.3 second wait.
+	const string Stage06Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnItemPot
@@ -284,13 +304,15 @@
 			BackBtnAction
 			OnBeastSt06
 			BackBtnAction
-			BackBtnAction");
-	}
+			BackBtnAction";
 
 	[Fact]
 	public void Stage07() {
-		// This is the shortest walkthrough, and none of its handlers take arguments.
-		Clears("Stage07", 7, @"
+		Clears("Stage07", 7, Stage07Walkthrough);
+	}
+
+	// This is the shortest walkthrough, and none of its handlers take arguments.
+	const string Stage07Walkthrough = @"
 			MgicCloseEvent
 			BackBtnAction
 			OnItemPen
@@ -318,6 +340,18 @@
 			OnUpSnowGlobeSwitch
 			wait 6
 			BackBtnAction
-			BackBtnAction");
+			BackBtnAction";
+
+	[Fact]
+	public void StagesClearedInOneSession() {
+		// The stages are cleared one after another without PlayerPrefs being cleared between
+		// them, as a player going through the stage select would. Each stage is loaded while the
+		// stage select is showing, and each clear must keep the flags set before it.
+		Clears("Stage02", 2, Stage02Walkthrough);
+		Clears("Stage03", 3, Stage03Walkthrough, 2);
+		Clears("Stage04", 4, Stage04Walkthrough, 2, 3);
+		Clears("Stage05", 5, Stage05Walkthrough, 2, 3, 4);
+		Clears("Stage06", 6, Stage06Walkthrough, 2, 3, 4, 5);
+		Clears("Stage07", 7, Stage07Walkthrough, 2, 3, 4, 5, 6);
 	}
 }
